Double-clicking a toolbox item always puts the new activity at the end of the script, so building in the middle means moving it afterwards. Place it directly after the activity selected on the design surface, falling back to the end, and leave the new activity selected.

The double-click handler inserts with root.Activities.Add(activity), which appends to the root whatever the user has selected on the design surface. With root children A, B, C and A selected, a new activity N gives A, B, C, N. Someone extending the start of a long script has to move every new step up by hand.

The designer host already supplies the change service here, and a selection service is the ordinary designer way to ask what the user is pointing at, so I take the position from its primary selection and use Insert instead of Add. With A selected the index is 1 and the result is A, N, B, C. I also select N once the change has been announced. Otherwise A would stay selected and a second item M would land before N; with N selected the order becomes A, N, M, B, C, matching the order of the double-clicks. I ask for a replacing selection explicitly, so a held Ctrl or Shift key does not extend the old one.

The selection may sit inside a composite. The new activity still belongs to the root, as it does now, so I climb through Parent until I reach the root's own child: something nested in B gives index 2, right after B. Adding into the nested composite is tempting, but some composites probably restrict their children, and that is a larger change. If the root itself is selected, the climb runs out of parents and the index is the child count, meaning the end. The same holds when nothing is selected, when the selected object is not an activity, or when no selection service exists; in that last case the selecting step is skipped too.

Tests should pin the A, N, M, B, C order, the nested case, and appending when the root or nothing is selected. The insertion stays between the changing and changed notifications, and the container still receives the same name. It remains to be checked that the form's designer really offers a selection service; if not, items keep going to the end.

@@ -165,6 +165,18 @@
 			return null;
 		}
 
+		/// <summary>The position after the selected activity, or the end if none below the root is selected.</summary>
+		private static int InsertionIndex(CompositeActivity root, ISelectionService selection)
+		{
+			Activity selected = selection != null ? selection.PrimarySelection as Activity : null;
+			// A nested selection counts as the child of the root that contains it.
+			while (selected != null && selected.Parent != root)
+			{
+				selected = selected.Parent;
+			}
+			return selected != null ? root.Activities.IndexOf(selected) + 1 : root.Activities.Count;
+		}
+
 		private void listView_DoubleClick(object sender, EventArgs e)
 		{
 			if (listView.SelectedItems.Count == 0 || ServiceProvider == null)
@@ -202,12 +214,18 @@
 				// root.
 				changeService.OnComponentChanging(root, null);
 			}
-			root.Activities.Add(activity);
+			ISelectionService selection = host.GetService(typeof(ISelectionService)) as ISelectionService;
+			root.Activities.Insert(InsertionIndex(root, selection), activity);
 			host.Container.Add(activity, activity.Name);
 			if (changeService != null)
 			{
 				changeService.OnComponentChanged(root, null, null, null);
 			}
+			if (selection != null)
+			{
+				// With the new activity selected, the next double-click continues after it.
+				selection.SetSelectedComponents(new object[] { activity }, SelectionTypes.Replace);
+			}
 		}
 	}
 }
